The save action on the ID card page can be tapped before any card has downloaded and silently does nothing. Make it available only once there is a card to open, and have it open the card held for display even after a later download fails.

OpenToSaveCommand is created without any availability condition, so a control bound to it probably looks ready from the moment the page opens. The only protection sits inside ExecuteOpenToSaveCommand, which checks _pdfResponse and quietly returns when it is null or empty. The user taps and gets no response and no hint that the card is still missing.

There is a second form of the same dead tap. ExecuteDownload overwrites _pdfResponse with every answer, but assigns PDF_Path only when the answer is not blank. Suppose the first download returns "/cache/card.pdf" and a later one returns an empty string. PDF_Path still holds "/cache/card.pdf", while _pdfResponse is now empty, so saving does nothing although a card is still there. With the new lines the command stays enabled and opens "/cache/card.pdf". Before any download PDF_Path is null, so the command reports that it cannot execute.

I derive availability from PDF_Path because it is already the reactive property that survives a failed download. Watching _pdfResponse would need extra notification, and a separate boolean would be one more thing to keep in step. Once saving reads PDF_Path too, the response only matters within ExecuteDownload, so it becomes a local and the field goes away. A download can probably finish away from the UI thread, for example after a retry from the error popup, so I observe the condition on the main thread scheduler before it reaches the command.

The check inside ExecuteOpenToSaveCommand stays, since the method is protected and a subclass can call it without going through the command. A whitespace answer still counts as a failure and never reaches PDF_Path. A test should pin that the command is disabled initially, becomes enabled after a successful download, and after a subsequent blank answer remains enabled and passes the earlier path to OpenFile. How the page styles a disabled save control still has to be checked.

@@ -25,7 +25,6 @@
         private CancellationTokenSource popUpCancelationToken = new CancellationTokenSource();
         private PolicyModel _tempTerm;
         public readonly ILoggingService _loggingService;
-        private string _pdfResponse;
 
         /// <summary>
         /// PageRetry Command
@@ -121,7 +120,12 @@
             _idCardSvc = idc;
             _loggingService = l;
 
-            OpenToSaveCommand = ReactiveCommand.CreateFromTask(ExecuteOpenToSaveCommand);
+            // Save is available only while there is a card to open. The path may be set off the UI
+            // thread, so the change is handed to the main thread before it reaches the command.
+            var canOpenToSave = this.WhenAnyValue(x => x.PDF_Path)
+                .Select(path => !string.IsNullOrEmpty(path))
+                .ObserveOn(RxApp.MainThreadScheduler);
+            OpenToSaveCommand = ReactiveCommand.CreateFromTask(ExecuteOpenToSaveCommand, canOpenToSave);
             PageRetryCommand = new Command(async () =>
             {
                 await RetryDownload();
@@ -187,16 +191,16 @@
         }
         private async Task ExecuteDownload(PolicyModel term)
         {
-            _pdfResponse = await StartIDCardDownLoad(term, _currentVehicle);
+            var pdfResponse = await StartIDCardDownLoad(term, _currentVehicle);
             // An empty or whitespace response counts as a failed download; the old PDF_Path is
-            // then left as it was.
-            if (string.IsNullOrWhiteSpace(_pdfResponse))
+            // then left as it was, and that card can still be saved.
+            if (string.IsNullOrWhiteSpace(pdfResponse))
             {
                 await ShowErrorMessageForIDCards();
             }
             else
             {
-                PDF_Path = _pdfResponse;
+                PDF_Path = pdfResponse;
             }
         }
         /// <summary>
@@ -205,11 +209,11 @@
         /// <returns>Task.</returns>
         protected async Task ExecuteOpenToSaveCommand()
         {
-            // Nothing opens until a download has returned a path, so tapping save before that does
-            // nothing.
-            if (!string.IsNullOrEmpty(_pdfResponse))
-            {
-                await Service<IFileService>().OpenFile(_pdfResponse);
+            // The command is disabled until a download has returned a path; the check covers direct
+            // calls to this method.
+            if (!string.IsNullOrEmpty(PDF_Path))
+            {
+                await Service<IFileService>().OpenFile(PDF_Path);
             }
         }
         public async Task ShowErrorMessageForIDCards()
